The bacterial report loses results without saying so. Each application's item names and values go into twenty slots across one pair of rows, and when an application has more results than that, the rest never reach the report. Someone reading it cannot tell that anything is missing, which is a poor property for a laboratory result list.

Every result of an application should appear. Results that do not fit should carry on in further name and value rows for the same sample, each with the patient details repeated. Applications with twenty results or fewer, or with none, should look as they do today.

The report table has a fixed set of slot columns, r_1 to r_20, and the comment in the constructor already admits the consequence: results past twenty slots for an application are not shown. For a sample with matching results, the query builds one row that carries the item names and one row that carries the values, and that single pair is all the room an application ever gets.

The cause sits in the condition of the inner loop. It runs while j is below defaultView.Count and while the table contains a column named "r_" plus j + 1. Once j reaches 20 the column r_21 does not exist, so the loop ends normally, whatever is left in the view. Nothing throws, nothing is marked, and both rows are added as though they were complete.

Take an application with 23 matching results. Under the present lines, view positions 0 to 19 fill r_1 to r_20 in both rows, the loop stops, and the results at positions 20, 21 and 22 are never read. The table gains two rows for that sample and three results vanish. A reader sees a full line of slots and has no hint that it is not the whole list.

Two repairs suggest themselves. One is to widen the table with r_21 and beyond. I do not want that, because the DataWindow layout probably has positions for exactly the columns it knows, so extra columns would most likely be ignored and the loss would simply move from the loop to the screen. Any new width would also be another arbitrary limit that a longer result list could exceed.

The other is to go down instead of across: when a pair of rows is full, start another pair for the same sample and continue at r_1. This needs no new column, has no upper limit, and keeps the shape the table already has, a names row directly followed by its values row. That is the one I choose.

In the new lines an outer loop walks the filtered view in steps of the slot count. Each pass creates a fresh names row and a fresh values row, fills up to one slot count of results from position k + j, and adds the two rows in that order. With 23 results the first pass takes positions 0 to 19. The second starts at k = 20 and puts positions 20, 21 and 22 into r_1, r_2 and r_3 of a new pair, leaving r_4 to r_20 unset. The sample now yields four rows and every result is in one of them.

With 3 results nothing differs from today. The only pass has k = 0, fills r_1 to r_3 in both rows and adds the pair; the next k would be 20, which is not below 3, so the loop ends. The boundary deserves the same care: with exactly 20 results the next k is 20, which is not below 20, so no empty extra pair appears. With 21 results a second pair appears with only r_1 filled.

Each further pair has to carry the patient fields as well. Without them a continuation row would be a line of values with no name, sex, age or department beside it, and nobody should have to guess whose results they are. The present code already repeats all nine fields on the values row, so repeating them on continuation rows follows the same convention.

Those nine assignments are written out twice today, once for row3 and once for row. Since rows are now created inside a loop and also in the branch without results, I prefer one small private method that makes a new table row and copies the trimmed patient fields from a sample. The copying itself is the same: same columns, same ToString and Trim. The caller then fills only the slots.

That moves the creation of row3. Today it is built before the row filter is set, whichever branch follows. Afterwards each branch creates what it needs, so the branch without matches has to build its own patient row before adding it. That sample still gives one row with its r_ columns empty, exactly as the comment there says.

The step size needs a source. Writing 20 into the loop would create a second place to keep in line with the column list, and a mismatch would either skip results or ask for a column that does not exist. I count the slots once in the constructor, right after AddRange, by testing for r_1, r_2 and so on until a name is missing. This is the same test the inner loop makes today, only moved, so the column list remains the sole authority. The count comes out as 20, and as it is never zero the outer loop always advances.

For the rest of the program nothing changes in how this class is used. The form constructs the controller, hands itself to Set_GUI_Apperance and calls m_mthQuery, and all three keep their signatures. What does change for the person at the screen is the row count: a sample with more than twenty results takes four or more rows instead of two. The DataWindow probably just renders the rows it receives, but I still have to check that its layout does not group or suppress repeated patient details in a way that hides a continuation pair. A strict alternation of names and values rows across the whole table is not something it can rely on even now, because a sample without results contributes a single row.

Several comments become false with this and have to move along. The header speaks of two rows per sample and of one second row, the constructor comment says that results past the twentieth slot are not shown, and the comment on the inner loop describes stopping at the first missing column. Each should describe the continuation instead, and the example there is more useful with a count that actually overflows.

A test should pin down the row count and slot contents for 0, 3, 20, 21 and 23 results: one, two, two, four and four rows. For 23 it should also check that the third row holds the 21st item name in r_1, that the fourth holds the matching value in the same slot, that r_4 is unset on both, and that the patient fields on those rows equal the ones on the first pair. Two samples in succession, the first one overflowing, would confirm that all pairs of the first come before any row of the second.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-rows-per-sample layout of sample results over a whole-day date range and shows it
- * in the form's DataWindow. The constructor fixes the column set once, and m_mthQuery clears and
- * refills that same table on each run. For each sample row it adds a row of patient fields with
- * item names in r_1 onward. If results exist for that application id, it then adds a second row
- * with the same fields and the matching result values. Set_GUI_Apperance must run first, because
+ * Builds a layout of paired name and value rows for the samples of a whole-day date range and
+ * shows it in the form's DataWindow. The constructor fixes the column set once, and m_mthQuery
+ * clears and refills that same table on each run. If results exist for a sample's application id,
+ * it adds a row of patient fields with item names in r_1 onward, then a second row with the same
+ * fields and the matching result values. Results that do not fit into one pair continue in further
+ * pairs for the same sample. A sample without results gets a single row of patient fields.
+ * Set_GUI_Apperance must run first, because
  * m_mthQuery reads the date pickers and DataWindow from the stored form.
  */
 namespace jalmeDor.Lis.Rpt.Gui
@@ -22,17 +24,28 @@
         /// </summary>
         private DataTable m_dtBatcteriaInfo;
         private frmLis_BacterialReport m_objViewer;
+        /// <summary>
+        /// Number of r_ columns, which is the number of results that one pair of rows can hold.
+        /// </summary>
+        private int m_intSlotCount;
 
         public clsCtl__BacterialReport()
         {
             this.m_objDomain = new clsDcl__BacterialReport();
             this.m_dtBatcteriaInfo = new DataTable();
-            // Result pairs go into r_1 through r_20. There is no column beyond r_20, so results
-            // past twenty slots for an application are not shown.
+            // Result pairs go into r_1 through r_20. There is no column beyond r_20, so m_mthQuery
+            // starts another pair of rows when an application has more than twenty results.
             DataColumn[] columns = new DataColumn[] { new DataColumn("patient_name_vchr", typeof(string)), new DataColumn("sex", typeof(string)), new DataColumn("age", typeof(string)), new DataColumn("inpatientid_chr", typeof(string)), new DataColumn("check_item_name_vchr", typeof(string)), new DataColumn("result_vchr", typeof(string)), new DataColumn("confirm_dat", typeof(string)), new DataColumn("deptname", typeof(string)), new DataColumn("appname", typeof(string)), new DataColumn("r_1", typeof(string)), new DataColumn("r_2", typeof(string)), new DataColumn("r_3", typeof(string)), new DataColumn("r_4", typeof(string)), new DataColumn("r_5", typeof(string)), new DataColumn("r_6", typeof(string)), new DataColumn("r_7", typeof(string)), new DataColumn("r_8", typeof(string)), new DataColumn("r_9", typeof(string)), new DataColumn("r_10", typeof(string)), new DataColumn("r_11", typeof(string)), new DataColumn("r_12", typeof(string)), new DataColumn("r_13", typeof(string)), new DataColumn("r_14", typeof(string)),
                 new DataColumn("r_15", typeof(string)), new DataColumn("r_16", typeof(string)), new DataColumn("r_17", typeof(string)), new DataColumn("r_18", typeof(string)), new DataColumn("r_19", typeof(string)), new DataColumn("r_20", typeof(string))
              };
             this.m_dtBatcteriaInfo.Columns.AddRange(columns);
+            // The slots are counted from the columns, so the list above alone decides when a pair
+            // of rows is full.
+            this.m_intSlotCount = 0;
+            while (this.m_dtBatcteriaInfo.Columns.Contains("r_" + (this.m_intSlotCount + 1)))
+            {
+                this.m_intSlotCount++;
+            }
         }
 
         internal void m_mthQuery()
@@ -63,48 +76,35 @@
                 {
                     row2 = dtSample.Rows[i];
                     str3 = row2["application_id_chr"].ToString().Trim();
-                    row3 = this.m_dtBatcteriaInfo.NewRow();
-                    row3["patient_name_vchr"] = row2["patient_name_vchr"].ToString().Trim();
-                    row3["sex"] = row2["sex"].ToString().Trim();
-                    row3["age"] = row2["age"].ToString().Trim();
-                    row3["inpatientid_chr"] = row2["inpatientid_chr"].ToString().Trim();
-                    row3["check_item_name_vchr"] = row2["check_item_name_vchr"].ToString().Trim();
-                    row3["result_vchr"] = row2["result_vchr"].ToString().Trim();
-                    row3["confirm_dat"] = row2["confirm_dat"].ToString().Trim();
-                    row3["deptname"] = row2["deptname"].ToString().Trim();
-                    row3["appname"] = row2["appname"].ToString().Trim();
                     // Narrows the view to the results whose application id matches this sample's.
                     defaultView.RowFilter = "application_id_chr='" + str3 + "'";
                     if ((defaultView != null) && (defaultView.Count > 0))
                     {
-                        row = this.m_dtBatcteriaInfo.NewRow();
-                        // The loop stops at the view's count or at the first missing r_ column.
-                        // Example: with 3 matching results, r_1 to r_3 of the first row get item
-                        // names and r_1 to r_3 of the second row get result values, while r_4 to
-                        // r_20 stay unset.
-                        for (int j = 0; (j < defaultView.Count) && this.m_dtBatcteriaInfo.Columns.Contains("r_" + (j + 1)); j++)
+                        // Each pass fills one pair of rows. Results past the last slot carry on at
+                        // r_1 of a further pair for the same sample.
+                        // Example: with 23 matching results, the first pair holds results 1 to 20
+                        // and the second pair holds results 21 to 23 in r_1 to r_3, while its r_4
+                        // to r_20 stay unset.
+                        for (int k = 0; k < defaultView.Count; k += this.m_intSlotCount)
                         {
-                            row3["r_" + (j + 1)] = defaultView[j]["check_item_name_vchr"].ToString().Trim();
-                            row["r_" + (j + 1)] = defaultView[j]["result_vchr"].ToString().Trim();
+                            row3 = this.m_objNewPatientRow(row2);
+                            row = this.m_objNewPatientRow(row2);
+                            for (int j = 0; (j < this.m_intSlotCount) && ((k + j) < defaultView.Count); j++)
+                            {
+                                row3["r_" + (j + 1)] = defaultView[k + j]["check_item_name_vchr"].ToString().Trim();
+                                row["r_" + (j + 1)] = defaultView[k + j]["result_vchr"].ToString().Trim();
+                            }
+                            // The names row is added before the values row, so each pair appears in
+                            // that order.
+                            this.m_dtBatcteriaInfo.Rows.Add(row3);
+                            this.m_dtBatcteriaInfo.Rows.Add(row);
                         }
-                        row["patient_name_vchr"] = row2["patient_name_vchr"].ToString().Trim();
-                        row["sex"] = row2["sex"].ToString().Trim();
-                        row["age"] = row2["age"].ToString().Trim();
-                        row["inpatientid_chr"] = row2["inpatientid_chr"].ToString().Trim();
-                        row["check_item_name_vchr"] = row2["check_item_name_vchr"].ToString().Trim();
-                        row["result_vchr"] = row2["result_vchr"].ToString().Trim();
-                        row["confirm_dat"] = row2["confirm_dat"].ToString().Trim();
-                        row["deptname"] = row2["deptname"].ToString().Trim();
-                        row["appname"] = row2["appname"].ToString().Trim();
-                        // The names row is added before the values row, so each pair appears in
-                        // that order.
-                        this.m_dtBatcteriaInfo.Rows.Add(row3);
-                        this.m_dtBatcteriaInfo.Rows.Add(row);
                     }
                     else
                     {
                         // With no matching results, only the sample row is added, and its r_
                         // columns stay empty.
+                        row3 = this.m_objNewPatientRow(row2);
                         this.m_dtBatcteriaInfo.Rows.Add(row3);
                     }
                 }
@@ -134,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a report row that carries the patient fields of the given sample. The r_ columns
+        /// are left unset and the row is not yet added to the table.
+        /// </summary>
+        private DataRow m_objNewPatientRow(DataRow drSample)
+        {
+            DataRow drNew = this.m_dtBatcteriaInfo.NewRow();
+            drNew["patient_name_vchr"] = drSample["patient_name_vchr"].ToString().Trim();
+            drNew["sex"] = drSample["sex"].ToString().Trim();
+            drNew["age"] = drSample["age"].ToString().Trim();
+            drNew["inpatientid_chr"] = drSample["inpatientid_chr"].ToString().Trim();
+            drNew["check_item_name_vchr"] = drSample["check_item_name_vchr"].ToString().Trim();
+            drNew["result_vchr"] = drSample["result_vchr"].ToString().Trim();
+            drNew["confirm_dat"] = drSample["confirm_dat"].ToString().Trim();
+            drNew["deptname"] = drSample["deptname"].ToString().Trim();
+            drNew["appname"] = drSample["appname"].ToString().Trim();
+            return drNew;
+        }
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             // Only stores the form for m_mthQuery; the cast requires a frmLis_BacterialReport.
